A relation holds a source end and a destination end, each with a contact id, a person id and two names. Whoever starts from one contact and person and wants to know who is at the other end has to compare the ids and choose between the fields by hand, which goes wrong easily when both ends share a contact. The entity should answer this itself: whether a given contact and person are the source or the destination, and which ids and names stand opposite. Asking for a pair at neither end should fail with an ArgumentException. What is sent over the wire must stay the same.

The entity today is a plain holder of values. It has SourceContactId and SourcePersonId for one end, DestinationContactId and DestinationPersonId for the other, and a name string for each of the four. Nothing relates one end to the other, so code that starts from a known contact and person must first work out which end that is and then pick the opposite set of fields.

That choice is small but easy to get wrong. The obvious shortcut is to compare the contact id alone. Take a relation whose source is contact 5, person 12 and whose destination is contact 5, person 14. Seen from person 14, a contact-only test against the source says 5 equals 5, treats the caller as the source, and hands back the destination, which is person 14 again. Nothing in the properties rules out such a relation, so the person id has to be part of the question.

I therefore want the comparison to take both ids everywhere. IsSource is true only when SourceContactId and SourcePersonId both match, and IsDestination does the same for the other end. With the relation above, IsSource(5, 14) is false and IsDestination(5, 14) is true, so GetOtherPersonId(5, 14) gives 12. Today a caller gets the same 12 only by writing the full four-way comparison at the place where it is needed.

On top of those two questions I need four answers: the opposite contact id, person id, contact name and person name. Each is a choice between two existing properties, and all four should make that choice in the same way. A single private helper, IsSeenFromSource, decides which end the caller stands at, and each method then returns the destination value or the source value. That keeps the rule in one place, so the ids and the names cannot disagree about which end is which.

I consider a get-only property with a stored viewpoint instead, where the caller sets the contact and person once and then reads the other end. That would put state on an object whose job is to carry a message, and the class is marked as a data contract, so extra state invites the question of whether it travels. Methods with arguments avoid this: they add no field, and they carry no DataMember attribute, so the contract still consists of the members with Order 10 through 27. The header comment should say that the methods are not part of it, because it presently speaks only of members that are written.

There are two edge cases to settle. The first is a pair that stands at neither end. Returning 0 or null would look like a real answer, since 0 is also what an int property holds when nothing has set it, and a name may well be null. Throwing an ArgumentException is clearer, and a caller who is unsure can ask IsSource and IsDestination beforehand. So for a source of contact 5, person 0 and a destination of contact 8, person 12, GetOtherContactId(5, 0) gives 8, GetOtherContactId(8, 12) gives 5, and GetOtherContactId(8, 0) throws.

The second is a relation where both ends are the same pair, which is what a freshly constructed object looks like with all four ids at 0. Both questions are then true. The helper asks about the source first, so the answer is always the destination side. The ids are equal either way, but the names could differ as strings, so a fixed order matters and the helper's comment should state it. A pair with person id 0 gets no special treatment: an end without a person probably holds 0, and the caller passes 0 to match it exactly.

The names need a word of caution. The comment above SourceContactName already says that setting an id does not change its name. The new name methods choose by id and return the stored string, so if someone changes DestinationContactId from 8 to 9 and leaves the name alone, asking from the source gives the id 9 and the name that belonged to 8. I do not want to alter the setters to cure that, since that would change what existing code reads back. I extend the comment so that the limit is known where the names are declared.

I leave ActiveText and PassiveText out. It is tempting to offer the text that suits the caller's end, but nothing beside those properties says which text belongs to which end, and a guess would be worse than no method. The same caution keeps me from touching any property. The relation agent creates this entity by default and takes and returns it when saving, and both keep working, because every property keeps its name, type and order and everything new is an addition.

A test should pin down both directions for ids and names with distinct contacts, the shared-contact case with persons 12 and 14, the exception for a pair that matches only on the contact, and the source-first order when both ends are equal but their names differ. One more check is worthwhile: writing a filled entity with DataContractSerializer and confirming that the elements are only the existing members, in their present order.

@@ -2,7 +2,8 @@
  * Holds one relation between a source and a destination, each a contact id and a person id, as a
  * data contract. Each id comes with a name string, and the relation has a comment, created and
  * updated stamps and active and passive texts. Members are written in Order 10 through 27, so
- * renumbering or renaming them changes the wire shape that both sides must share.
+ * renumbering or renaming them changes the wire shape that both sides must share. The methods
+ * look at the relation from a given contact and person; they are not part of the contract.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,11 +27,42 @@
         [System.Runtime.Serialization.DataMember(Order = 11)]
         public int SourcePersonId { get; set; }
 
+        /// <summary>
+        /// True when the source end is this contact and this person. Both ids must match, since the
+        /// two ends can share a contact and differ only in the person.
+        /// </summary>
+        public bool IsSource(int contactId, int personId)
+        {
+            return SourceContactId == contactId && SourcePersonId == personId;
+        }
+
         [System.Runtime.Serialization.DataMember(Order = 12)]
         public int DestinationContactId { get; set; }
 
         [System.Runtime.Serialization.DataMember(Order = 13)]
         public int DestinationPersonId { get; set; }
+
+        /// <summary>
+        /// True when the destination end is this contact and this person; both ids must match.
+        /// </summary>
+        public bool IsDestination(int contactId, int personId)
+        {
+            return DestinationContactId == contactId && DestinationPersonId == personId;
+        }
+
+        /// <summary>
+        /// GetOtherContactId and GetOtherPersonId give the ids at the end opposite the given contact
+        /// and person, and throw ArgumentException when those are at neither end.
+        /// </summary>
+        public int GetOtherContactId(int contactId, int personId)
+        {
+            return IsSeenFromSource(contactId, personId) ? DestinationContactId : SourceContactId;
+        }
+
+        public int GetOtherPersonId(int contactId, int personId)
+        {
+            return IsSeenFromSource(contactId, personId) ? DestinationPersonId : SourcePersonId;
+        }
 
         [System.Runtime.Serialization.DataMember(Order = 14)]
         public int RelationId { get; set; }
@@ -70,7 +102,8 @@
 
         /// <summary>
         /// The four name strings travel beside the ids, but nothing here keeps them in step:
-        /// setting an id does not change its name.
+        /// setting an id does not change its name. GetOtherContactName and GetOtherPersonName
+        /// return the stored string, so they can lag behind the ids in the same way.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 22)]
         public string SourceContactName { get; set; }
@@ -84,10 +117,37 @@
         [System.Runtime.Serialization.DataMember(Order = 25)]
         public string DestinationPersonName { get; set; }
 
+        /// <summary>
+        /// The names at the end opposite the given contact and person, chosen by id in the same way
+        /// as GetOtherContactId and GetOtherPersonId.
+        /// </summary>
+        public string GetOtherContactName(int contactId, int personId)
+        {
+            return IsSeenFromSource(contactId, personId) ? DestinationContactName : SourceContactName;
+        }
+
+        public string GetOtherPersonName(int contactId, int personId)
+        {
+            return IsSeenFromSource(contactId, personId) ? DestinationPersonName : SourcePersonName;
+        }
+
         [System.Runtime.Serialization.DataMember(Order = 26)]
         public string ActiveText { get; set; }
 
         [System.Runtime.Serialization.DataMember(Order = 27)]
         public string PassiveText { get; set; }
+
+        /// <summary>
+        /// Tells which end the given contact and person stand at. The source wins when both ends
+        /// are the same pair.
+        /// </summary>
+        private bool IsSeenFromSource(int contactId, int personId)
+        {
+            if (IsSource(contactId, personId))
+                return true;
+            if (IsDestination(contactId, personId))
+                return false;
+            throw new ArgumentException("The contact and person are at neither end of the relation.");
+        }
     }
 }
